AddAction guarantees that a None action never enters the queue, but OverrideAction bypasses that guarantee. An override with None, or with a value cast from an int outside the enum, puts a non-action into the queue. The front action can then have no real type.

A negative index is also not treated like an index that is too large. Instead of being ignored, it throws.

Replacing an entry should follow the same rules as appending one, and any bad index should be ignored quietly. That way nothing a caller reads from the queue ever needs a type check.

The pool is a plain list used as a FIFO queue. Two methods put actions into it. AddAction appends, and OverrideAction swaps an existing entry for a new one.

AddAction refuses None outright. Its comment states the reason: a front action coming from AddAction always has a real type. Callers depend on that. The player, for instance, turns the type of the action it is running into a facing, and that only makes sense for a real move.

OverrideAction has no such filter. It checks only `actionsList.Count <= _index` and then writes `new Action(_type, _destSquare)` into the slot.

That leaves two concrete holes. The first is the type. Take a queue holding MoveTop and MoveLeft. A call of OverrideAction(0, None, sq) puts an Action whose type is None at the front. The next GetFirstAction returns it, and whatever consumes it gets a non-action. The invariant the AddAction comment promises is true only as long as nobody overrides. It is really a property of the whole queue, not of one entry point.

The second hole is the index. The bounds test catches only indexes that are too large. With the same two-element queue, OverrideAction(-1, Paint, sq) evaluates `2 <= -1`, which is false. It then reaches `actionsList[-1]` and throws ArgumentOutOfRangeException. The doc comment presents the method as tolerant: indexes past the end are simply ignored. So a negative index throwing is inconsistent with the method's own contract, not a deliberate strictness.

A third, smaller gap concerns both entry points. ActionType is an enum, so any int can be cast to it. ActionType values also come from serialized fields: TutorialManager and TutorialTriggerSquare expose them, and level scenes configure them. A stale or hand-edited value there could reach the pool as a number with no name. Today AddAction((ActionType)42, sq) appends it without complaint, and IsActionInQueue((ActionType)42) then answers true. Nothing downstream can execute such an action.

Rejecting it at the door fits the same idea as rejecting None. The queue holds only actions somebody knows how to run.

I want one rule shared by both methods rather than two copies of a condition that will drift apart again. The rule goes into a small private static helper next to AddAction. It returns false for None and false for any value that Enum.IsDefined does not recognise. AddAction calls it where it used to compare against None, and OverrideAction calls it after its bounds check.

For None I keep the silent return AddAction already has. Queuing None looks like a harmless "nothing to do", and making it noisy would change what current callers see. An undefined value is different. It means broken data somewhere, and the class already reports invalid input with Debug.LogError, so the helper logs one error for that case.

I considered making an override with None mean "remove this entry". It is tempting, because "replace with nothing" reads like deletion. But it would shift the indexes of every later action, which is exactly what RemoveFirst's comment warns about for index 0. It would also give OverrideAction a second, surprising job. Ignoring the call and leaving the old entry in place matches AddAction and keeps OverrideAction true to its doc: it only ever replaces an existing entry.

I also considered throwing on bad input instead of ignoring it. That would contradict the existing behaviour for too-large indexes and for None in AddAction, and it would turn today's quiet no-ops into crashes for callers. So both the negative index and the invalid type simply return.

The bounds test becomes `_index < 0 || actionsList.Count <= _index`, and it runs before the type check. A call that is wrong on both counts returns at the index test and logs nothing. I am fine with that: the call would have done nothing either way.

For the examples, the new behaviour is as follows. With the queue [MoveTop, MoveLeft], OverrideAction(0, None, sq) leaves the queue as [MoveTop, MoveLeft], and GetFirstAction still returns MoveTop. OverrideAction(-1, Paint, sq) returns without touching the list instead of throwing. AddAction((ActionType)42, sq) logs an error and leaves the count unchanged. A normal OverrideAction(1, MoveRight, sq) still yields [MoveTop, MoveRight], exactly as before.

Nothing else needs to change. GetFirstAction, RemoveFirst, IsActionInQueue and GetActionsCount work on whatever the list holds, and the list now only ever holds defined, non-None types. Signatures stay the same, so every existing call compiles and behaves as today for valid input.

The comments need mending. The AddAction comment now speaks of both entry points. The OverrideAction doc mentions negative indexes and the type rule. The file header says OverrideAction follows the same rules as AddAction.

Tests should pin down four things. Overriding with None leaves the original entry and the count untouched. A negative index neither throws nor changes the queue. An undefined cast value is refused by both AddAction and OverrideAction, and IsActionInQueue reports false for it afterwards. Valid overrides at 0 and at Count - 1 still replace in place, while an override at Count is still ignored.

@@ -2,7 +2,7 @@
  * Keeps a first-in, first-out queue of actions, each pairing an action type with a destination
  * square. Callers append with AddAction, read the front with GetFirstAction and drop it with
  * RemoveFirst once done. IsActionInQueue and GetActionsCount let them inspect the queue, and
- * OverrideAction replaces an entry in place.
+ * OverrideAction replaces an entry in place under the same type rules as AddAction.
  */
 using UnityEngine;
 using System;
@@ -95,19 +95,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Shared rule for everything that puts an action in the queue: None is refused silently, and a
+    /// value cast from an int outside the enum is refused with an error since nothing can run it.
+    /// </summary>
+    static bool IsQueueableType(Action.ActionType _type){
+        if(_type == Action.ActionType.None)
+            return false;
+        if(!Enum.IsDefined(typeof(Action.ActionType), _type)){
+            Debug.LogError("Action type " + (int)_type + " is not a defined action, it won't be queued");
+            return false;
+        }
+        return true;
+    }
+
     public void AddAction(Action.ActionType _type, Square _destSquare){
-		// None is never queued, so a front action from AddAction always has a real type.
-		if(_type == Action.ActionType.None)
+		// None and undefined types are never queued, by AddAction or OverrideAction, so a front
+		// action always has a real type.
+		if(!IsQueueableType(_type))
 			return;
         actionsList.Add(new Action(_type, _destSquare));
     }
 
     /// <summary>
-    /// Indexes at or past the current count are ignored, so this can only replace an existing entry
-    /// and never grow the queue.
+    /// Indexes below zero or at or past the current count are ignored, so this can only replace an
+    /// existing entry and never grow the queue. None and undefined types are ignored as in
+    /// AddAction, leaving the existing entry untouched, so an override never puts a non-action in
+    /// the queue.
     /// </summary>
     public void OverrideAction(int _index, Action.ActionType _type, Square _destSquare){
-        if(actionsList.Count <= _index)
+        if(_index < 0 || actionsList.Count <= _index)
+            return;
+        if(!IsQueueableType(_type))
             return;
 
         actionsList[_index] = new Action(_type, _destSquare);
